The stylesheet functions Encode and Decode only handle one name at a time. When a stylesheet holds several names in one string, such as a path or column list, Encode escapes the separators too and the result is one long name. XSLT 1.0 has no split function, so each stylesheet needs its own recursive template.

Please provide EncodeNames and DecodeNames, taking the context, the joined names and a one-character separator. Each name is converted on its own, and separators and empty entries stay put. Unusable separators, and decoded names that contain the separator, must be refused. Encode and Decode keep their results.

Encode takes a navigator and a string, checks that the navigator is there, and hands the string to EncodeImpl, which runs it through XmlConvert.EncodeLocalName. That call treats its whole argument as one local name. Anything that may not stand in such a name is escaped, including the colon, as the comment's own example of "a:b" becoming "a_x003A_b" shows. For one column name this is exactly right.

It stops being right once the string carries more than one name. Take "CUST/ORDER NO" where the slash separates two names. Encode sees one name with an illegal slash and an illegal space, and returns "CUST_x002F_ORDER_x0020_NO". The boundary is now escaped like any other character, so the result names one element rather than two. Nothing fails; the output is simply not what a stylesheet holding a path wants.

A second effect is quieter. The rules for the first character of an XML name are stricter than for later ones. With "A/1B", Encode gives "A_x002F_1B", because the digit sits in the middle of what it takes to be a single name. As a name of its own, "1B" has to become "_x0031_B". So replacing "_x002F_" with a slash after the fact does not repair the result: "A/1B" still has an invalid second name. The string has to be split before encoding.

Export.cs and Import.cs both register the Default instance as an extension object under the urn, so the users of this class are stylesheets. XSLT 1.0 has no function that splits a string, which leaves a recursive template around each call. That is awkward to write and easy to get wrong, and it belongs next to the conversion itself.

I want new function names rather than an extra overload of Encode and Decode. A third argument would technically tell them apart, but a stylesheet author reading a call to Encode should be able to rely on it meaning one name. EncodeNames and DecodeNames say what they take, and the bodies of the two existing functions stay as they are. I also don't want Encode to guess that a slash is a separator, since the slash may be a legitimate part of a database column name.

EncodeNames splits on the separator, passes each part to EncodeImpl and joins the parts with the same separator. For "CUST/ORDER NO" and "/" that gives "CUST/ORDER_x0020_NO", and for "A/1B" it gives "A/_x0031_B". Going through EncodeImpl rather than calling XmlConvert directly keeps one definition of the escaping, and a failure on one part names that part instead of the whole list.

The separator can't be arbitrary if the result is to be read back. Escapes are built from underscores, the letter x and hexadecimal digits. If the separator were "_", encoding "a b" would yield "a_x0020_b", and splitting that on the underscore would cut the escape apart. I therefore refuse letters, digits and the underscore. Refusing all letters and digits is wider than strictly necessary, but it is a rule one can remember, and nobody sensibly separates names with a letter.

I also limit the separator to exactly one character. XSLT has no character type, so the parameter has to be a string, but a longer one brings questions about overlapping matches without an obvious use. An empty or null separator gives nothing to split on. All of these are mistakes in the call rather than in the data, so ArgumentException with the parameter name fits, alongside the ArgumentNullException for a missing context. The separator is checked before the names are looked at, so a bad call fails even when the list happens to be null or empty.

Decoding has a trap that encoding doesn't. Given "A_x002F_B/C" and "/", the parts are "A_x002F_B" and "C", and they decode to "A/B" and "C". Joined, that reads "A/B/C", which looks like three names. A plain Decode call on the same input returns that very string, because it has no notion of a separator. Returning it from DecodeNames would silently move a boundary, and for a data copy that might mean values ending up under the wrong name. DecodeNames looks for the separator in each decoded part and raises an XmlException if it finds one. The caller can then pick a different separator for that data.

This refusal never hits a list that EncodeNames wrote with the same separator. There the raw string was split on the separator first, so no part contains it, and decoding a part brings back the raw part. Encoding followed by decoding with one separator thus gives back the original string. The check only fires on lists that EncodeNames did not write with that separator, such as names encoded singly and joined elsewhere.

Empty entries deserve a deliberate choice. "/A//B C" splits into an empty part, "A", another empty part and "B C". I keep the empty ones, which gives "/A//B_x0020_C". Dropping them would lose the leading slash of an absolute path and shift positions in a list lined up with another one. EncodeLocalName returns an empty string unchanged, so no special case is needed. A null list comes back as null, which matches how XmlConvert treats a null name.

The refusal has to look like the other failures: the localized message, the offending name and the node's position. EncodeImpl and DecodeImpl each build that exception themselves, with the same lines apart from the message resource, and a third copy would be one too many. I move the construction into one private helper that takes the format string, the name and the inner exception. The catch blocks still throw from where they stand, with the same culture, the same position logic including the fallback to 0 and 0, and the same inner exception.

For the ambiguous case I reuse the existing decode message and put the specific reason in an inner FormatException. A new message resource would be tidier for translation, but it would mean touching the resource file as well, and the existing text is probably general enough for a name that cannot be decoded. The position comes from the context node, as before, so it points at the node and not at the entry within the string; the name in the message identifies the entry.

Tests should pin the two encoding examples, with the digit case showing that the split comes first, and the list with empty entries. A round trip over names holding colons, spaces and a literal "_x003A_" should return its input. "A_x002F_B/C" with "/" should raise XmlException, while the same list joined by "|" should decode to "A/B|C". The separators null, "", "_", "x", "1" and "::" should each raise ArgumentException, and a null context ArgumentNullException. Finally, Encode on "CUST/ORDER NO" should still give the fully escaped single name. One test through a real transform is worthwhile too, since a stylesheet binds these functions by name and argument count.

@@ -11,6 +11,10 @@
     /// Use this class when the Fixed Tag Representation is to be used with the Elemental
     /// Tag Representation.  This enables the system to support having special names 
     /// in both the database column and the COBOL FD.
+    /// <para>
+    /// Encode and Decode take a single name. EncodeNames and DecodeNames take several names
+    /// joined by a separator, such as a path, and convert each of them on its own.
+    /// </para>
     /// </summary>
     /// <example>
     /// XML:
@@ -72,6 +76,44 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Creates the exception for a name that cannot be converted. It carries the XPath node's
+        /// line position when available, and 0,0 otherwise.
+        /// </summary>
+        private static XmlException CreateException(
+            XPathNavigator context,
+            string format,
+            string name,
+            Exception inner)
+        {
+            string msg = string.Format(CopyDataMessages.Culture, format, name);
+
+            var li = context as IXmlLineInfo;
+            return new XmlException(msg, inner, li != null ? li.LineNumber : 0, li != null ? li.LinePosition : 0);
+        }
+
+        /// <summary>
+        /// Checks the separator of a list of names and returns it as a character.
+        /// </summary>
+        private static char ParseSeparator(string separator)
+        {
+            // Letters, digits and the underscore can be part of an _xHHHH_ escape, so an encoded
+            // list could not be split on them again.
+            if (separator == null || separator.Length != 1 ||
+                separator[0] == '_' || char.IsLetterOrDigit(separator[0]))
+            {
+                throw new ArgumentException(
+                    "The separator must be one character other than a letter, a digit or an underscore.",
+                    "separator");
+            }
+
+            return separator[0];
+        }
+
+        #endregion
+
         #region XSL Methods
 
         /// <summary>
@@ -88,19 +130,12 @@
             try
             {
                 // Standard XmlConvert escaping. For example "a:b" becomes "a_x003A_b". Any failure
-                // is rethrown as XmlException carrying the XPath node's line position when
-                // available, and 0,0 otherwise.
+                // is rethrown as the XmlException built by CreateException.
                 return XmlConvert.EncodeLocalName(name);
             }
             catch (Exception exc)
             {
-                string msg = string.Format(
-                    CopyDataMessages.Culture,
-                    CopyDataMessages.DbXmlNameConverter_EncodeExc,
-                    name);
-
-                var li = context as IXmlLineInfo;
-                throw new XmlException(msg, exc, li != null ? li.LineNumber : 0, li != null ? li.LinePosition : 0);
+                throw CreateException(context, CopyDataMessages.DbXmlNameConverter_EncodeExc, name, exc);
             }
         }
 
@@ -123,13 +158,7 @@
             }
             catch (Exception exc)
             {
-                string msg = string.Format(
-                    CopyDataMessages.Culture,
-                    CopyDataMessages.DbXmlNameConverter_DecodeExc,
-                    name);
-
-                var li = context as IXmlLineInfo;
-                throw new XmlException(msg, exc, li != null ? li.LineNumber : 0, li != null ? li.LinePosition : 0);
+                throw CreateException(context, CopyDataMessages.DbXmlNameConverter_DecodeExc, name, exc);
             }
         }
 
@@ -141,6 +170,8 @@
         /// <returns>A string containing the valid XML name.</returns>
         /// <exception cref="XmlException"/>
         /// <exception cref="ArgumentNullException">when context is null</exception>
+        /// <remarks>The whole string is one name, so a separator such as "/" is escaped too.
+        /// Use EncodeNames for several names in one string.</remarks>
         public string Encode(
             XPathNavigator context,
             string name)
@@ -152,6 +183,42 @@
             }
 
             return EncodeImpl(context, name);
+        }
+
+        /// <summary>
+        /// Encodes each name of a separated list. For example "A/1 B" with the separator "/"
+        /// becomes "A/_x0031__x0020_B". Empty entries are kept.
+        /// </summary>
+        /// <param name="context">Current XPath context.</param>
+        /// <param name="names">The names to encode, joined by the separator.</param>
+        /// <param name="separator">One character, not a letter, a digit or an underscore.</param>
+        /// <returns>The valid XML names, joined by the separator.</returns>
+        /// <exception cref="XmlException"/>
+        /// <exception cref="ArgumentNullException">when context is null</exception>
+        /// <exception cref="ArgumentException">when separator is not usable</exception>
+        public string EncodeNames(
+            XPathNavigator context,
+            string names,
+            string separator)
+        {
+            if (context == null)
+            {
+                throw new ArgumentNullException("context");
+            }
+
+            char sep = ParseSeparator(separator);
+            if (names == null)
+            {
+                return null;
+            }
+
+            string[] parts = names.Split(sep);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = EncodeImpl(context, parts[i]);
+            }
+
+            return string.Join(separator, parts);
         }
 
         /// <summary>
@@ -173,6 +240,54 @@
             }
 
             return DecodeImpl(context, name);
+        }
+
+        /// <summary>
+        /// Decodes each name of a separated list, the reverse of EncodeNames with the same
+        /// separator. Empty entries are kept.
+        /// </summary>
+        /// <param name="context">Current XPath context.</param>
+        /// <param name="names">The names to decode, joined by the separator.</param>
+        /// <param name="separator">One character, not a letter, a digit or an underscore.</param>
+        /// <returns>The decoded names, joined by the separator.</returns>
+        /// <exception cref="XmlException">also when a decoded name contains the separator</exception>
+        /// <exception cref="ArgumentNullException">when context is null</exception>
+        /// <exception cref="ArgumentException">when separator is not usable</exception>
+        public string DecodeNames(
+            XPathNavigator context,
+            string names,
+            string separator)
+        {
+            if (context == null)
+            {
+                throw new ArgumentNullException("context");
+            }
+
+            char sep = ParseSeparator(separator);
+            if (names == null)
+            {
+                return null;
+            }
+
+            string[] parts = names.Split(sep);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string decoded = DecodeImpl(context, parts[i]);
+
+                // Joined again, such a name would read as two names.
+                if (decoded.IndexOf(sep) >= 0)
+                {
+                    throw CreateException(
+                        context,
+                        CopyDataMessages.DbXmlNameConverter_DecodeExc,
+                        parts[i],
+                        new FormatException("The decoded name contains the separator."));
+                }
+
+                parts[i] = decoded;
+            }
+
+            return string.Join(separator, parts);
         }
         #endregion     
     }
